Once a user starts dragging an edge of the selection band, there is no way to back out. Releasing the right button always commits whatever size the band has at that moment and notifies the listener, so a drag begun by mistake has to be corrected by hand. Let the user press Escape while the button is held to put the band back to the position and width it had when the drag began. The later release must not report a resize. Keyboard focus should stay where it is, and uncancelled drags should behave as today.

The band has exactly one way to end a handle drag: letting go of the right button. At that point the handler frees the capture, marks the event handled, calls DispatchResizeEvent without any condition and then resets ResizingDirection. Nothing keeps the Left and Width that the band had when the handle was pressed, so even if I wanted to undo the drag there is nothing to undo it with. That is the gap: the state needed for a cancel is overwritten by the first mouse move.

It matters because the listener acts on that single notification. OverviewView assigns SelectionResized, and it reads Canvas.Left and ActualWidth from the indicator, so a stray drag probably turns into a real change of the selected range as soon as the button comes up. Steering the pointer back to where it started is a poor substitute, since it needs pixel accuracy and still raises the notification at the end.

Escape is the conventional key for this, and the question is how the control hears it. Making the band focusable and calling Focus on it when a drag starts would work, but it would pull focus out of whatever the user was typing in, and that would be a visible side effect of an ordinary resize. Instead I listen to PreviewKeyDown on the hosting window for the length of the drag. That event tunnels down from the window towards the focused element, so the band sees Escape first without owning focus.

I also consider polling the keyboard inside the mouse move handler. It would need no subscription, but it only notices Escape if the pointer happens to move while the key is down. A user who freezes the mouse and taps Escape would see nothing happen, which is precisely the situation where cancelling is wanted. A real key handler avoids that.

A subscription on the window must not outlive the drag, otherwise a later Escape would throw the band back to a stale position and swallow a key that belongs to somebody else. The mouse capture already marks the life of a handle drag, so I tie the two together: listening starts only when Capture returns true, and it stops in a LostMouseCapture handler. The normal release goes through Capture(null) and therefore ends up there, and so does a capture taken away by something else, such as another window being activated. The start method returns early if it is already listening, so one drag never subscribes twice.

The starting values are recorded just before the capture is taken, when the press is known to be on a handle. For the width I store the Width property and not ActualWidth. If Width has never been set it is NaN, meaning automatic sizing, and writing NaN back restores that, whereas writing the measured number would pin it. The same holds for Canvas.Left, whose unset value is also NaN and which can be written back as it is.

Cancelling does not release the capture straight away. The right button is still physically down, and if I let go of everything at once, the eventual button release would look like a plain right click to the rest of the application and might open a context menu. So a cancelled drag stays captured until the button comes up, with DragCancelled remembering that it is void. ResizingDirection stays set as well, so the release still goes through the branch that frees the capture and marks the event handled; only the notification is skipped.

Mouse moves need the same care. With the direction still set, the very next move would resize the band again and undo the restore. Such a move does not even need the user's hand, because WPF can synthesise one after a layout change, and restoring the width is a layout change. The move handler therefore checks DragCancelled first, marks the move handled and returns. CancelDrag sets the flag before it touches Left and Width, for the same reason.

Take a band with Left 100 and Width 60, and suppose the user drags the right handle until the width is 100. Today, releasing raises SelectionResized with Left 100 and width 100, and there is no other outcome. With the new behaviour, Escape at that moment sets Left to 100 and Width to 60, further moves change nothing, and the release raises nothing. If the user never presses Escape, the flag is false and the release reports 100 and 100 exactly as it does now.

Holding Escape is a second case to follow through. The key repeats, and if only the first press were consumed, the following ones would reach the window and could close a dialog that has a cancel button. The handler therefore marks every Escape as handled until the capture goes, but performs the restore only once. All other keys pass through untouched. If the band is hosted where Window.GetWindow returns null, no listener is attached and the drag simply works as it does today, without a cancel.

For callers nothing has to change. SelectionResized keeps its type and its timing for a completed drag, and the one difference is that a cancelled drag does not invoke it. ChangePosition calls made while the drag is held are already ignored, and that continues until the button is released. The comment on SelectionResized says it is raised once when a handle drag ends, which would no longer be the whole truth, so it has to mention the cancelled case, and the description at the top of the file needs the same addition.

A test should pin down four things: that Escape during a drag restores both Left and Width, including a Width of NaN; that neither a further move nor the release changes them or calls the listener; that the next drag after a cancelled one resizes and notifies normally; and that Escape outside a drag is left unhandled. The third is the easiest to get wrong, which is why the flag is cleared both on release and at the start of each handle drag.

@@ -2,7 +2,9 @@
  * A horizontal selection band on a parent canvas that the user resizes by right-dragging either
  * edge handle. A right press over a handle records the direction and captures the mouse. Mouse
  * moves then recompute Canvas.Left and Width from the pointer's X in the parent. Releasing the
- * right button frees the capture and raises SelectionResized. While IsDragging is set, outside
+ * right button frees the capture and raises SelectionResized. Pressing Escape before the release
+ * puts the band back where the drag found it, and the release then raises nothing. While
+ * IsDragging is set, outside
  * calls to ChangePosition are ignored so that they do not fight the user's drag; leaving the
  * control clears that flag.
  */
@@ -22,10 +24,17 @@
         private bool IsDragging;
         /// <summary>
         /// A public delegate field rather than an event; it is raised once when a handle drag ends,
-        /// not on every move.
+        /// not on every move. A drag cancelled with Escape does not raise it.
         /// </summary>
         public EventHandler SelectionResized;
         private Direction ResizingDirection = Direction.None;
+
+        // Position at the start of the handle drag, put back when the drag is cancelled. Either
+        // value may be NaN if it was never set.
+        private double DragStartLeft;
+        private double DragStartWidth;
+        private bool DragCancelled;
+        private Window CancelKeySource;
 
         public SelectionIndicator()
         {
@@ -36,6 +45,7 @@
             this.PreviewMouseMove += SelectionIndicator_PreviewMouseMove;
             this.MouseEnter += SelectionIndicator_MouseEnter;
             this.MouseLeave += SelectionIndicator_MouseLeave;
+            this.LostMouseCapture += SelectionIndicator_LostMouseCapture;
         }
 
         /// <summary>
@@ -79,10 +89,13 @@
                 e.Handled = true;
 
                 // Raised before the direction is cleared, so listeners read the final Left and
-                // Width once, when the drag ends.
-                this.DispatchResizeEvent();
+                // Width once, when the drag ends. A cancelled drag changed nothing, so it is not
+                // reported.
+                if (!this.DragCancelled)
+                    this.DispatchResizeEvent();
 
                 this.ResizingDirection = Direction.None;
+                this.DragCancelled = false;
             }
             this.IsDragging = false;
         }
@@ -110,10 +123,15 @@
 
                 if (captureElement != null)
                 {
+                    this.DragStartLeft = (double)this.GetValue(Canvas.LeftProperty);
+                    this.DragStartWidth = this.Width;
+                    this.DragCancelled = false;
+
                     // Capture goes to this control rather than the handle, so move events keep
                     // arriving here even when the pointer runs past the handle or outside the
                     // band.
-                    e.MouseDevice.Capture(this);
+                    if (e.MouseDevice.Capture(this))
+                        this.StartCancelListening();
                     e.MouseDevice.SetCursor(Cursors.SizeWE);
                     e.Handled = true;
                 }
@@ -128,6 +146,14 @@
         {
             if (e.LeftButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Pressed) /// Left button seems to perversely hijack the event
             {
+                if (this.DragCancelled)
+                {
+                    // The button is still held after Escape; the band must stay where it was put
+                    // back until the release.
+                    e.Handled = true;
+                    return;
+                }
+
                 // X is taken in the parent's coordinates, the same space that Canvas.Left uses.
                 double xpos = e.GetPosition(this.VisualParent as IInputElement).X;
                 if (this.ResizingDirection == Direction.Right)
@@ -162,6 +188,54 @@
             }
         }
 
+        /// <summary>
+        /// Watches for Escape on the hosting window while a handle drag holds the mouse. Listening
+        /// there means the band needs no keyboard focus of its own.
+        /// </summary>
+        private void StartCancelListening()
+        {
+            if (this.CancelKeySource != null)
+                return;
+
+            this.CancelKeySource = Window.GetWindow(this);
+            if (this.CancelKeySource != null)
+                this.CancelKeySource.PreviewKeyDown += CancelKeySource_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Stops watching for Escape. Both a normal release and a capture taken away from outside
+        /// end up here.
+        /// </summary>
+        private void SelectionIndicator_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (this.CancelKeySource != null)
+            {
+                this.CancelKeySource.PreviewKeyDown -= CancelKeySource_PreviewKeyDown;
+                this.CancelKeySource = null;
+            }
+        }
+
+        private void CancelKeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Key repeats are swallowed too, so that holding Escape does not also close a dialog.
+            e.Handled = true;
+            if (!this.DragCancelled)
+                this.CancelDrag();
+        }
+
+        private void CancelDrag()
+        {
+            // Set first, so that a mouse move caused by the new layout cannot resize the band
+            // again. Capture and direction are kept until right-button up.
+            this.DragCancelled = true;
+            this.SetValue(Canvas.LeftProperty, this.DragStartLeft);
+            this.Width = this.DragStartWidth;
+            this.Cursor = Cursors.ScrollWE;
+        }
+
         private void DispatchResizeEvent()
         {
             // A null field means no handler is attached, so nothing is invoked.
